Loading exception or measure settings from a CubePlayer report gives back a single setting, even when the styles block lists several axis members. A report with thresholds on both sales and cost loses one of them on import, without any sign that it was dropped. Callers need a way to get the settings for every styled member, in document order, with members that hold no data left out and an empty result when there is nothing. An exception member with only an over or only an under style must load too. Existing single-setting callers should otherwise see no difference.

FillComplexSetting takes a node and a type and returns one IPresentationSetting. For exceptions and measures that shape is too narrow. The paths in both fillers run through QueryAxisMember, an element that reads like a repeated entry inside QueryExceptionsStyles or QueryMeasuresStyles. The fillers ask for one string per path and build one object, so whatever the block holds, the caller receives at most one setting.

Take an exceptions block with two members. The first has the unique name [Measures].[Sales], a maximum value of 100 and a max style with a Format entry. The second is [Measures].[Cost] with a maximum of 50 and a max style of its own. The present code makes one ExceptionSettings, probably with UniqueName [Measures].[Sales] and OverValue 100, provided the string helper takes the first match for a path. Nothing in the result tells the caller that Cost was there.

There is a subtler weakness in the same lines. Each value is looked up from the top with its own full path, independently of the others. If the first member has no QueryExceptionMaxValue and the second does, the lookup for the maximum can probably land on the second member while the caption still comes from the first. So calling the existing code repeatedly, or wrapping its result in a list, does not solve the problem. Each member has to be read from its own node.

The return type of FillComplexSetting is public and other code probably assigns it to a single variable, so I leave that method alone and add FillAllComplexSettings beside it, with the same two parameters and a list as its result. For measures and exceptions it selects the member nodes and fills one setting from each. For any other type it hands over to FillComplexSetting and puts the result in the list. A caller can then use one method for every type without knowing which kinds repeat.

I do not want two copies of the reading code. In how they look up a member's values, both fillers already differ from what I need only in where their paths start, so I split out FillExceptionMember and FillMeasureMember, which take a source node and a path prefix. The existing fillers pass the original node with the prefix ending in QueryAxisMember and a slash, which concatenates to exactly the paths they use today. The new method passes the member node itself and an empty prefix, so MemberCaption is looked up directly under that member.

An alternative is to keep the outer node and number the members in the path, as in QueryAxisMember[2]. XPath counts such positions within each parent, so a second QueryExceptionsStyles element would make the numbering ambiguous, and I would need a separate count to know when to stop. SelectNodes from the standard XML library gives me the nodes in document order and needs no counting. The two member paths become constants because the single and the plural route both need them and should not drift apart.

The null check in the exception filler needs attention. It returns null when both dictionaries are null, or when both counts are zero, but the second half reads minExceptionData.Count and may go on to maxExceptionData.Count without knowing that they exist. If exactly one dictionary is null, that expression can throw. Whether GetData ever returns null for a missing block still has to be checked, but the present condition clearly allows for it.

Reading member by member makes that case far more ordinary. A member with only an upper threshold may well have only a max style block, and one such member must not abort the whole list. I therefore compute hasMinStyle and hasMaxStyle once, each true only for a dictionary that exists and has entries, and return null only when neither is true. The two Format lookups use the same flags, because otherwise ContainsKey would hit the same null a few lines later.

This touches the single route as well, and it is the one difference an existing caller can see. Where one dictionary is null and the other has entries, the present code throws, in the condition or at the later ContainsKey, and the new one returns a setting. Where one is null and the other is empty, it returns null. For every other combination the answers agree: two nulls or two empty dictionaries give null, and one filled dictionary beside an empty one gives a setting, as now.

With the two-member example, the new method returns a list of two: Sales with OverValue 100, then Cost with OverValue 50, each with the OverNumberFormat from its own max style. If a third member sits between them with a caption but no style entries, its filler returns null and AddIfFilled leaves it out, so the list still has two items and contains no null. The rule for what counts as an exception with data is the one the single route already applies.

Measures follow the same pattern with their own rule. A measure setting is dropped only when unique name, caption and display type are all null, so a member with just a caption is kept. Two measure members with captions Sales and Cost give one MeasureSettings through FillComplexSetting and two through the new method, in the order in which they stand in the report.

When there is nothing to return, the list is empty and never null. That covers a block without members, members without data, and a type FillComplexSetting does not recognise, since its null is filtered out by the same small helper. The exception filler also reads the whole QueryExceptionsStyles node into parentData, which those lines never use afterwards. I keep that read in the single route so its behaviour does not shift, and do not repeat it for each member.

Two assumptions still have to be checked against the helper class. StringFromCData must resolve its path relative to the node it is given, which the relative paths passed today strongly suggest. It must also cope with a path that finds nothing under a member, for instance a missing QueryExceptionEmptyCells, where ParseBool then receives whatever the helper returns for it. If the reports used a default XML namespace, plain SelectNodes would find no members, but the existing unprefixed paths probably rule that out too.

A test should load a block with two exception members and pin the count, the order, and that each threshold stays with its own unique name. Further cases are a member with only a max style, a member with no styles being skipped, two measures, a block without members giving an empty list, and an unknown type giving an empty list. One more should call FillComplexSetting on a report with a single complete member and compare it with the only item in the new list, so the two routes are held together.

@@ -5,8 +5,11 @@
  * dispatches on a requested setting type and reads individual nodes of an XmlNode through
  * CompatibilityHelper. Each filler builds a new setting object and copies only the keys or nodes
  * it finds, converting them with CubePlayerParsingHelper or TryParse, so unparsable numbers leave
- * properties unchanged. Both entry points return null for an unrecognized path or type, and the
- * exception and measure fillers also return null when their source holds no data.
+ * properties unchanged. FillSetting and FillComplexSetting return null for an unrecognized path or
+ * type, and the exception and measure fillers also return null when their source holds no data.
+ * FillAllComplexSettings accepts the same types as FillComplexSetting but returns a list, with one
+ * setting for every exception or measure member that holds data. That list is empty, never null,
+ * when there is nothing to return.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,11 @@
     /// </summary>
     public static class SettingsLoader
     {
+        // Paths from the report node to the axis members that carry exception and measure styles.
+        // Each path can match several sibling members.
+        private const string ExceptionMemberPath = "QueryExceptionsStyles/QueryAxisMember";
+        private const string MeasureMemberPath = "QueryMeasuresStyles/QueryAxisMember";
+
         /// <summary>
         /// Loads CubePlayer settings from simple values in "MooSetting" node
         /// </summary>
@@ -118,7 +126,9 @@
         }
 
         /// <summary>
-        /// Loads CubePlayer settings from complex nodes outside "MooSetting" node
+        /// Loads CubePlayer settings from complex nodes outside "MooSetting" node.
+        /// Returns at most one setting; use FillAllComplexSettings to get one for every exception
+        /// or measure member.
         /// </summary>
         /// <param name="xNode">XmlNode representations of a Cdata node</param>
         /// <param name="t">type to be filled</param>
@@ -135,6 +145,46 @@
             // cell propreties settings
             else if (t == typeof(CellPropertiesSettings)) return FillCellPropertiesSettings(xNode);           
             else return null;
+        }
+
+        /// <summary>
+        /// Loads every CubePlayer setting of the requested type from complex nodes outside
+        /// "MooSetting" node. Exceptions and measures give one setting per axis member, in document
+        /// order; all other types give the single setting FillComplexSetting returns.
+        /// </summary>
+        /// <param name="xNode">XmlNode containing the styles and settings nodes</param>
+        /// <param name="t">type to be filled</param>
+        /// <returns>The filled settings; empty, never null, when there are none</returns>
+        public static IList<IPresentationSetting> FillAllComplexSettings(XmlNode xNode, Type t)
+        {
+            List<IPresentationSetting> settings = new List<IPresentationSetting>();
+
+            // Each member is read from its own node with an empty path prefix, so values of
+            // different members cannot be mixed in one setting.
+            // measure settings
+            if (t == typeof(MeasureSettings))
+            {
+                foreach (XmlNode memberNode in xNode.SelectNodes(MeasureMemberPath))
+                    AddIfFilled(settings, FillMeasureMember(memberNode, string.Empty));
+            }
+            // exception settings
+            else if (t == typeof(ExceptionSettings))
+            {
+                foreach (XmlNode memberNode in xNode.SelectNodes(ExceptionMemberPath))
+                    AddIfFilled(settings, FillExceptionMember(memberNode, string.Empty));
+            }
+            // all other settings occur once
+            else AddIfFilled(settings, FillComplexSetting(xNode, t));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a setting to the list unless its filler returned null because it found no data.
+        /// </summary>
+        private static void AddIfFilled(List<IPresentationSetting> settings, IPresentationSetting setting)
+        {
+            if (setting != null) settings.Add(setting);
         }
 
         /// <summary>
@@ -241,36 +291,52 @@
         /// </summary>
         private static IPresentationSetting FillExceptionSettings(XmlNode xNode)
         {
+            Dictionary<string, string> parentData = CubePlayerParsingHelper.GetData(CompatibilityHelper.StringFromNode(xNode, "QueryExceptionsStyles"));
+
+            return FillExceptionMember(xNode, ExceptionMemberPath + "/");
+        }
+
+        /// <summary>
+        /// Reads one exception setting. Returns null when neither the min nor the max style of the
+        /// member holds any entries.
+        /// </summary>
+        /// <param name="source">node the member values are looked up from</param>
+        /// <param name="memberPath">path from source to the member, ending in a slash, or empty when
+        /// source is the member itself</param>
+        private static IPresentationSetting FillExceptionMember(XmlNode source, string memberPath)
+        {
             ExceptionSettings setting = new ExceptionSettings();
-
-            Dictionary<string, string> parentData = CubePlayerParsingHelper.GetData(CompatibilityHelper.StringFromNode(xNode, "QueryExceptionsStyles"));
 
             // The min and max style blocks are key/value CData strings. Their Format entries
             // become the under and over number formats respectively.
-            Dictionary<string, string> minExceptionData = CubePlayerParsingHelper.GetData(CompatibilityHelper.StringFromCData(xNode, "QueryExceptionsStyles/QueryAxisMember/QueryExceptionMinStyle"));
-            Dictionary<string, string> maxExceptionData = CubePlayerParsingHelper.GetData(CompatibilityHelper.StringFromCData(xNode, "QueryExceptionsStyles/QueryAxisMember/QueryExceptionMaxStyle"));
-
-            // When both style blocks come back null, or both yield no entries, no setting is
-            // returned, so callers must handle null.
-            if ((minExceptionData == null && maxExceptionData == null) || ((minExceptionData.Count == 0) && (maxExceptionData.Count == 0))) return null;
+            Dictionary<string, string> minExceptionData = CubePlayerParsingHelper.GetData(CompatibilityHelper.StringFromCData(source, memberPath + "QueryExceptionMinStyle"));
+            Dictionary<string, string> maxExceptionData = CubePlayerParsingHelper.GetData(CompatibilityHelper.StringFromCData(source, memberPath + "QueryExceptionMaxStyle"));
+
+            // A member may carry only one of the two style blocks, so each is checked on its own.
+            bool hasMinStyle = (minExceptionData != null) && (minExceptionData.Count > 0);
+            bool hasMaxStyle = (maxExceptionData != null) && (maxExceptionData.Count > 0);
+
+            // When neither style block yields any entries, no setting is returned, so callers must
+            // handle null.
+            if (!hasMinStyle && !hasMaxStyle) return null;
             else
             {
-                setting.Caption = CompatibilityHelper.StringFromCData(xNode, "QueryExceptionsStyles/QueryAxisMember/MemberCaption");
-                setting.UniqueName = CompatibilityHelper.StringFromCData(xNode, "QueryExceptionsStyles/QueryAxisMember/MemberUniqueName");
-                setting.EmptyCells = CubePlayerParsingHelper.ParseBool(CompatibilityHelper.StringFromCData(xNode, "QueryExceptionsStyles/QueryAxisMember/QueryExceptionEmptyCells"));
+                setting.Caption = CompatibilityHelper.StringFromCData(source, memberPath + "MemberCaption");
+                setting.UniqueName = CompatibilityHelper.StringFromCData(source, memberPath + "MemberUniqueName");
+                setting.EmptyCells = CubePlayerParsingHelper.ParseBool(CompatibilityHelper.StringFromCData(source, memberPath + "QueryExceptionEmptyCells"));
                 double parsedDouble;
 
                 // QueryExceptionMaxValue sets OverValue and QueryExceptionMinValue sets
                 // UnderValue. Double.TryParse uses the current culture here. Text that fails to
                 // parse leaves the threshold at its default while the rest of the setting is still
                 // filled.
-                if (Double.TryParse(CompatibilityHelper.StringFromCData(xNode, "QueryExceptionsStyles/QueryAxisMember/QueryExceptionMaxValue"), out parsedDouble))
+                if (Double.TryParse(CompatibilityHelper.StringFromCData(source, memberPath + "QueryExceptionMaxValue"), out parsedDouble))
                     setting.OverValue = parsedDouble;
-                if (Double.TryParse(CompatibilityHelper.StringFromCData(xNode, "QueryExceptionsStyles/QueryAxisMember/QueryExceptionMinValue"), out parsedDouble))
+                if (Double.TryParse(CompatibilityHelper.StringFromCData(source, memberPath + "QueryExceptionMinValue"), out parsedDouble))
                     setting.UnderValue = parsedDouble;
 
-                if (maxExceptionData.ContainsKey("Format")) setting.OverNumberFormat = maxExceptionData["Format"];
-                if (minExceptionData.ContainsKey("Format")) setting.UnderNumberFormat = minExceptionData["Format"];
+                if (hasMaxStyle && maxExceptionData.ContainsKey("Format")) setting.OverNumberFormat = maxExceptionData["Format"];
+                if (hasMinStyle && minExceptionData.ContainsKey("Format")) setting.UnderNumberFormat = minExceptionData["Format"];
 
                 return setting;
             }            
@@ -282,11 +348,23 @@
         /// </summary>
         private static IPresentationSetting FillMeasureSettings(XmlNode xNode)
         {
+            return FillMeasureMember(xNode, MeasureMemberPath + "/");
+        }
+
+        /// <summary>
+        /// Reads one measure setting. Returns null when unique name, caption and display type are
+        /// all null.
+        /// </summary>
+        /// <param name="source">node the member values are looked up from</param>
+        /// <param name="memberPath">path from source to the member, ending in a slash, or empty when
+        /// source is the member itself</param>
+        private static IPresentationSetting FillMeasureMember(XmlNode source, string memberPath)
+        {
             MeasureSettings setting = new MeasureSettings();
 
-            setting.UniqueName = CompatibilityHelper.StringFromCData(xNode, "QueryMeasuresStyles/QueryAxisMember/MemberUniqueName");
-            setting.MeasureCaption = CompatibilityHelper.StringFromCData(xNode, "QueryMeasuresStyles/QueryAxisMember/MemberCaption");
-            setting.DisplayType = CompatibilityHelper.StringFromCData(xNode, "QueryMeasuresStyles/QueryAxisMember/DisplayType");
+            setting.UniqueName = CompatibilityHelper.StringFromCData(source, memberPath + "MemberUniqueName");
+            setting.MeasureCaption = CompatibilityHelper.StringFromCData(source, memberPath + "MemberCaption");
+            setting.DisplayType = CompatibilityHelper.StringFromCData(source, memberPath + "DisplayType");
 
             if ((setting.UniqueName == null) && (setting.MeasureCaption == null) && (setting.DisplayType == null)) return null;
             else return setting;
